The review list shows a score or a diamond on each region's button, but nothing tells the player how far along the zoo is as a whole. They have to scroll and count. Show a short progress line under the "Read a Review!" title: how many regions have a review so far, then, once every region has one, how many have earned a diamond, and a closing message when all of them have. A region scoring F counts as not reviewed. The list should move down to make room, and the last button must stay reachable by scrolling.

The panel works out everything needed for an overall figure and then throws it away. For each region the loop settles isDiamond and fetches reviewScore, uses them to draw that one button, and moves on. Nothing survives the loop except the buttons themselves. The header is just the title, so a player with several regions has to read every button to learn whether any review is still missing.

The natural place to gather the totals is therefore that same loop, right after GetReviewScoreForRegion returns. Two integers are enough: one goes up when the score is anything but ReviewScore.F, the other goes up in the branch that draws the diamond. Computing the totals separately beforehand would mean asking for each score a second time and repeating the animal check, with the risk that the line and the buttons one day disagree. Counting where the diamond is drawn ties the figure to what the player sees.

F is the right dividing line for "reviewed". The class description already says that regions scoring F are disabled and that tapping them shows an alert rather than the review, so such a region has nothing to read. Counting it as reviewed would contradict the button below it. Diamonds are counted independently of that test, because isDiamond comes from the animals and not from the score.

I want one figure at a time and not both. A line carrying reviews and diamonds together would be about twice as long as "Read a Review!", and the panel is narrow. The two goals also follow each other fairly well: first get every region reviewed, then polish them to diamonds. So the line reads as a review count while any region lacks one, switches to a diamond count afterwards, and ends on "All Diamonds!". The cost is that diamonds earned early are not totalled until the last review arrives, though their buttons still show them.

Take five regions where three score better than F and one of those three has its diamond. Today the header says only "Read a Review!". With the totals in place the second line says "3 of 5 Reviewed". Once all five have a review and there is still a single diamond, it says "1 of 5 Diamonds". With five diamonds and five reviews it becomes "All Diamonds!". A zoo that has no reviews at all gets "0 of 5 Reviewed", which is a fair starting point.

An empty region list needs a decision, because zero is not less than zero and both comparisons would fall through to the closing message. Congratulating a player on an empty list would be silly, so no progress line is drawn in that case. It is probably never reached in the running game, but the check is small and the wrong text would be odd.

The layout is where this could go wrong. The title sits at -15 and the button stack starts at -26, which leaves no space for a second line. I put the new line at -28, 13 units below the title, and start the stack 13 units lower, at -39. The first button's centre goes from -39.5 to -52.5, and the step of 26 units between buttons is untouched. The comment that works through the first centre has to follow, since its arithmetic would otherwise be false.

The scroll calculation depends on the same space. It adds 32 units to the stack, which is the 26 above the first button plus 6 to spare below the last. If only the stack moved, the last button would end 7 units past the height being accounted for. I name the header height and the bottom margin once and use them in both places, so the sum becomes 45. With five regions the stack is 131 units; on a panel 170 high the old sum gives -7 and no scrolling, while the new one gives 6 and a short scroll. That is the intended difference: the content really is 13 units taller.

The line is built once, with the buttons, so it is as fresh as they are. PanelManager creates this panel with a plain constructor call and needs no change, because the constructor keeps its signature. I reuse the title's label type and font, so no new asset is involved. Whether that font looks right 13 units below the title still has to be checked on a device, as does the digits' appearance.

A test should pin the wording at its boundaries: one review short of the total, all reviewed with no diamond, one diamond short, all diamonds, and an empty list. It should also confirm that an F region is left out of the review count. For the layout, the useful checks are the first button's centre at -52.5 and a scroll amount of stack height plus 45 minus panel height, with one case on each side of zero.

@@ -3,13 +3,24 @@
  * when every animal in the region has been freed at least the diamond trophy's animalCount times,
  * or the region's review score, followed by the newspaper title. Tapping a button opens
  * PaperReviewPopup for that region. Regions scoring F are disabled, and tapping them shows an
- * alert instead. The panel scrolls when the button stack plus header is taller than the panel.
+ * alert instead. A progress line under the title counts the regions that have a review; once
+ * every region has one, it counts the regions that have earned a diamond instead. The panel
+ * scrolls when the button stack plus header is taller than the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PaperSelectPanel : Panel
 {
+	// Vertical centre of the progress line, 13 units below the title.
+	private const float TALLY_Y = -28f;
+
+	// Space above the first button, shared by the title and the progress line.
+	private const float HEADER_HEIGHT = 39f;
+
+	// Space kept below the last button when the panel scrolls.
+	private const float BOTTOM_MARGIN = 6f;
+
 	public PaperSelectPanel() : base(PanelType.PaperSelect)
 	{
 		this.Setup(Config.PANEL_WIDTH + 10f, Futile.screen.height - 22f);
@@ -31,9 +42,12 @@
 		float width = Mathf.Min(150f, base.width - 14f);
 		float buttonHeight = 27f;
 		float yBuffer = -1f;
-		float yOff = -26f;
+		float yOff = -HEADER_HEIGHT;
 		int diamondCount = TrophyType.Diamond.animalCount;
 		int count = regions.Count;
+		// Totals for the progress line, gathered while the buttons are built.
+		int reviewedRegions = 0;
+		int diamondRegions = 0;
 		// A yBuffer of -1 makes neighbouring buttons overlap by one unit; for example, 5 regions
 		// give 5*27 - 4 = 131 units.
 		float totalHeight = count * buttonHeight + (count - 1) * yBuffer;
@@ -42,7 +56,7 @@
 			RegionData region = regions[i];
 			SimpleButton regionButton = new SimpleButton(string.Empty, width, buttonHeight, region.theme.simpleButtonColor, false);
 			regionButton.x = 0f;
-			// Button centres step down 26 units per region, starting at -26 - 13.5 = -39.5 for the
+			// Button centres step down 26 units per region, starting at -39 - 13.5 = -52.5 for the
 			// first.
 			regionButton.y = yOff - buttonHeight / 2f - i * (buttonHeight + yBuffer);
 			regionButton.effectManager = Core.popupEffectManager;
@@ -65,8 +79,14 @@
 				}
 			}
 			ReviewScore reviewScore = Core.paperboy.GetReviewScoreForRegion(region);
+			// An F means the paper has not reviewed this region yet.
+			if (reviewScore != ReviewScore.F)
+			{
+				reviewedRegions++;
+			}
 			if (isDiamond)
 			{
+				diamondRegions++;
 				FSprite diamondSprite = new FSprite("Newspapers/diamond");
 				regionButton.AddChild(diamondSprite);
 				diamondSprite.x = paperSprite.x + paperSprite.width * 0.5f;
@@ -102,10 +122,33 @@
 				Core.popupManager.ShowPopup(popup);
 			};
 		}
-		// 32 units cover the title area. When the result is zero or less, for example 131 + 32 -
-		// 400, EnableScrolling leaves scrolling off.
-		float scrollAmount = totalHeight + 32f - base.height;
+		this.AddTallyLabel(reviewedRegions, diamondRegions, count);
+		// The header and bottom margin add 45 units. When the result is zero or less, for example
+		// 131 + 45 - 400, EnableScrolling leaves scrolling off.
+		float scrollAmount = totalHeight + HEADER_HEIGHT + BOTTOM_MARGIN - base.height;
 		this.EnableScrolling(scrollAmount);
+	}
+
+	// Shows one goal at a time to keep the line short: reviews first, then diamonds.
+	private void AddTallyLabel(int reviewedRegions, int diamondRegions, int count)
+	{
+		// Without regions there is no progress to report.
+		if (count == 0)
+		{
+			return;
+		}
+		string tally = "All Diamonds!";
+		if (reviewedRegions < count)
+		{
+			tally = reviewedRegions + " of " + count + " Reviewed";
+		}
+		else if (diamondRegions < count)
+		{
+			tally = diamondRegions + " of " + count + " Diamonds";
+		}
+		DualLabel tallyLabel = new DualLabel(DZFonts.MEDIUM_BOLD, tally);
+		this.contentContainer.AddChild(tallyLabel);
+		tallyLabel.y = TALLY_Y;
 	}
 
 	public override void DoShare()
